The command history that the console log hands back is limited only by a count of entries. A player who runs the same command over and over fills that limit with copies, and older, different commands fall out of recall. Let whoever creates the log store choose how repeated commands are treated: keep them all, count an unbroken run as one entry, or list each command once at its latest use. The limit should then count what remains. Compaction should follow the same choice, dropping the repeats from the file. Without a choice, everything behaves as today.

The return statement in Load passes the replayed history straight to Tail with maxHistory, so the only thing that shapes command history on the way out is a count. The class comment says an input event feeds command history and nothing else, so every entered command takes one slot, whether or not it equals the one before it. That is a faithful record, but it makes poor recall: the cap is meant to hold useful commands, and repeats use it up as fast as distinct ones do.

Take a cap of 3 and the inputs spawn, gold, gold, gold. Today the snapshot history is gold, gold, gold, and spawn is gone although only two different commands were ever typed. If a run counts as one entry, the result is spawn, gold, with a slot still free. Listing each command once gives the same answer here, because all the repeats are adjacent.

The two condensed behaviours part ways when commands alternate. With the same cap and the inputs level, stats, help, stats, help, the present result is help, stats, help. Collapsing runs changes nothing, since no two neighbours are equal. Keeping only the latest use gives level, stats, help: the older copies of stats and help disappear, each survivor sits where it was last entered, and level comes back inside the cap. Both are reasonable tastes in a console, so I want a three-way choice and not a boolean, with HistoryRepeats naming the options.

The order of the two steps matters most. Condensing has to happen before Tail. If I trimmed first, the first example would already be down to three copies of gold, and condensing them would leave a single entry with spawn still lost. Doing it in Load, just ahead of the cap, also matches the comment already there, which says the caps are applied after replay.

I considered refusing to write a repeated input in the first place. That would put a decision about presentation into what is otherwise an append-only record, and it would need the store to know the last entry in the file, which another writer may have added since. It also could not express the latest-use option without rewriting earlier lines. Deriving the result at replay leaves the line format alone, applies to logs that already exist, and lets someone change their mind for any entries not yet compacted.

The choice belongs on the constructor, not on Load. The console overlay calls both Load and Compact with the same HistoryLimit and MaxScrollbackLines, and the two need to agree about repeats; if each took its own argument, one could condense while the other saved copies. An optional parameter that defaults to Keep means the overlay's existing construction still compiles, and for Keep the helper returns the very list it was given, so the snapshot is the same as now.

Compaction deserves an explicit word. The class comment says it rewrites just the derived pair, so once a condensing policy is set, the repeats it leaves out vanish from the file too, and switching back to Keep later cannot restore them. That is the right consequence, since a file holding entries that recall never shows would defeat the purpose, but it is lasting, so the Compact summary should say so. Compacting should also not alter what a later Load returns under the same cap: the newest distinct commands stay the newest distinct commands, and re-entering one of them only moves it to the end.

For the helper, I walk from the newest entry to the oldest and reverse at the end. Going backwards makes the latest-use rule simple: the first time a command is met is its most recent use, and a HashSet rejects every older one. The alternative, removing an earlier match from the list at each input, would rescan the history for every command, and the log can grow well past the cap between compactions. For runs, direction makes no difference, because the entries in a run are equal, so one loop serves both policies with only the test for a repeat differing.

Equality is exact and ordinal. The overlay trims a command before it records it, so stray spaces at the ends do not make false differences. I do not want to fold case, because command arguments may well be case-sensitive. Output or a screen clear between two identical inputs does not break a run, since the comparison sees the history list alone. The scrollback is never condensed: two identical output lines are two real events, and its argument to Tail stays as it is.

Tests should pin both examples above under all three policies, with the default giving today's results. They should also check that a cap of zero still yields an empty history, that repeated output lines survive every policy, and that an input repeated after a clear still counts as part of a run. A last test should load, compact, and load again with the same caps, expecting equal histories, then append an older command under KeepLatest and expect it to move to the end without a second copy.

@@ -10,6 +10,21 @@
     /// buffer.
     /// </summary>
     public readonly record struct ConsoleLogSnapshot(IReadOnlyList<string> History, IReadOnlyList<string> Scrollback);
+
+    /// <summary>
+    /// What replay does with a command that was entered more than once.
+    /// </summary>
+    public enum HistoryRepeats
+    {
+        /// <summary>Every input stays in the history.</summary>
+        Keep,
+
+        /// <summary>An unbroken run of the same input counts as one entry.</summary>
+        CollapseRuns,
+
+        /// <summary>Each input is listed once, where it was last used.</summary>
+        KeepLatest,
+    }
 
     /// <summary>
     /// Console persistence as an append-only event log: one JSON object per
@@ -20,6 +35,8 @@
     ///
     /// Replay derives the two buffers: an input event feeds command history
     /// and nothing else, while output and clear events drive the scrollback.
+    /// Repeated inputs are condensed as the store's
+    /// <see cref="HistoryRepeats"/> policy asks; the scrollback never is.
     /// The log file is bounded by compaction, which rewrites just the derived
     /// pair.
     ///
@@ -32,10 +49,12 @@
         private const string ClearKind = "clear";
 
         private readonly string _path;
-
-        public ConsoleLogStore(string path)
+        private readonly HistoryRepeats _repeats;
+
+        public ConsoleLogStore(string path, HistoryRepeats repeats = HistoryRepeats.Keep)
         {
             _path = path;
+            _repeats = repeats;
         }
 
         /// <summary>A command input: command history, no scrollback line.</summary>
@@ -85,7 +104,10 @@
             }
             // The caps are applied after replay, so a clear late in the log still removes older
             // output before trimming.
-            return new ConsoleLogSnapshot(Tail(history, maxHistory), Tail(output, maxScrollback));
+            // Repeats are condensed first as well, so they never use up room under the history cap.
+            return new ConsoleLogSnapshot(
+                Tail(CondenseHistory(history), maxHistory),
+                Tail(output, maxScrollback));
         }
 
         /// <summary>
@@ -94,6 +116,8 @@
         /// seeing a half-written log; it does NOT protect against a concurrent
         /// append landing between this load and the rewrite (the derived
         /// snapshot would omit it). Failures are ignored.
+        /// Inputs that the repeat policy leaves out of the history are dropped
+        /// from the file for good.
         /// </summary>
         public void Compact(int maxHistory, int maxScrollback)
         {
@@ -209,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// The history with repeated inputs condensed per the policy, still
+        /// oldest first. Inputs are the same only if they match exactly.
+        /// </summary>
+        private List<string> CondenseHistory(List<string> history)
+        {
+            if (_repeats == HistoryRepeats.Keep)
+            {
+                return history;
+            }
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            // Walking back from the newest input lets the latest use of a command keep its place.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                string line = history[i];
+                bool repeated = _repeats == HistoryRepeats.KeepLatest
+                    ? !seen.Add(line)
+                    : kept.Count > 0 && kept[kept.Count - 1] == line;
+                if (!repeated)
+                {
+                    kept.Add(line);
+                }
+            }
+            kept.Reverse();
+            return kept;
+        }
+
         private static List<string> Tail(List<string> entries, int max)
         {
             int keep = Math.Max(0, max);
